Everything the game knows about a single game mode is spread across four separate if-chains: its display label, the teams the player can pick, the labels for the per-team counts, and the maps it can be played on. Adding or adjusting a mode means touching all four in step, and it is easy to miss one and end up with a mode that has a label but falls through to the wrong teams or maps. Each mode's facts should live together in one place, so it can be read and changed at once. What every caller gets back must not change.

Today the game-mode side of System_Maps is four public statics, and each is a long run of if statements comparing an AIGameMode against one constant after another. getGameModeLabel returns a string per mode and "TODO" otherwise. getPlayerTeamsForGameMode and getCountTeamsForGameMode return one of the shared team lists and fall through to warTeams. getMapSceneNamesForGameMode returns one of the shared map lists and falls through to defaultMaps. The four chains test the same modes, but in different orders and with different sets of explicit branches.

That spread is the real weakness. To find out what ZombieTDM is, I have to read four functions and piece together a label, a player-team list, a count-team list and a map list. Some modes appear only by omission. TeamDeathMatch, for instance, has an explicit branch only in the label chain. Its Red/Blue teams and its "Ugandan" map come from fall-throughs in the other three. A new mode added to the label chain alone would quietly get Red/Blue teams and the default map, and nothing in the code would flag that.

The file already has a pattern for this kind of data. Map scene names and labels are a small MapDef class and a static MapDef array, searched in a loop. I want the same for game modes. A nested ModeDef class holds the mode, its label, its player teams, its count teams and its map scenes. A static modes array has one row per mode, and a single lookup helper walks the array and returns the matching row. The four public functions then shrink to one line each, reading a field off that row.

I considered a Dictionary keyed by AIGameMode instead of an array. System.Collections.Generic is already imported, so it would cost nothing in imports. But a linear scan over ten rows costs nothing either, and it matches how maps is searched two functions away. It also avoids any question about enum keys in the runtime's default comparer. Keeping to the array keeps the file consistent with itself.

Unknown modes need the same fallback behaviour they have today. A value that matches no row must still give the label "TODO", warTeams for both team lookups, and defaultMaps for scenes. I express that as a separate fallbackMode row that the lookup returns when the loop finds nothing. That row is never part of the searched array, so its mode field is just default(AIGameMode) and never compared. This also keeps the doc comments on the team and map functions truthful, and I reword them to say "a mode missing from the modes table" instead of "a mode not listed".

The rows themselves are where accuracy matters, so I check each mode against all four chains. AllVsPlayer gets "Battle Royale 1 vs All", emptyStrings, enemies and defaultMaps. Deathmatch gets "Battle Royale DM", emptyStrings, enemies and defaultMaps. DefendBeach gets "Attack vs Defend", defendTeams for both team lookups, and beachMaps. DropOutGame gets "Dropout", emptyStrings twice, and dropoutMaps. MazeGame gets "Maze", emptyStrings, enemies and mazeMaps. TankAttack gets "Tank Battle", emptyStrings, tankTeams and tankMaps. TeamDeathMatch gets "Battle Royale TDM", warTeams twice and defaultMaps, spelling out what the fall-throughs gave it. Zombie1vsAll gets its label, zombieTeams, enemies and defaultMaps. ZombieTDM gets its label, zombieTeams, zombieTeamsSwapped and defaultMaps. Arena gets "Battle Arena", emptyStrings twice and arenaMaps.

One concrete case under the present lines: getCountTeamsForGameMode(AIGameMode.ZombieTDM) passes the DefendBeach and Zombie1vsAll tests and returns zombieTeamsSwapped, the list "Zombies", "Survivors". getMapSceneNamesForGameMode(ZombieTDM) misses all five explicit branches and returns defaultMaps, the list "Ugandan". After the change, getModeDef(ZombieTDM) hits the ZombieTDM row, and the same two functions return countTeams and mapScenes from it, which are those same two list instances.

A second case is an out-of-range value such as (AIGameMode)99. Today it reaches the final return in every chain: "TODO", warTeams, warTeams, defaultMaps. With the new lines the loop over modes finds no match and fallbackMode is returned, whose fields are "TODO", warTeams, warTeams and defaultMaps. The behaviour is identical.

Reference identity matters here, not just equal contents. The comment above the lists warns that they are returned directly, so a caller that mutates one changes it for every later caller. Some callers probably rely on this sharing, or at least on never getting a fresh copy. So the rows must hold references to the existing static lists, not new lists with the same strings. I also extend that comment to say the modes table is what shares them.

Static initialisation order is the one trap in this approach. C# runs static field initialisers in textual order. If the modes array sat above the list declarations, every row would capture null references, and callers would crash on Count. So I place the modes array and fallbackMode directly after enemies, which is the last of the lists they reference. The nested ModeDef class can sit next to MapDef, because type declarations have no ordering issue.

Nothing else in the file needs to move. getMapLabelNamesForGameMode and getMapSceneNameForGameModeByIndex both go through getMapSceneNamesForGameMode, so they keep working on the same lists. Their index alignment and their bounds checks are untouched. The scene loading, ChangeMap and the label lookups over maps are a separate concern and stay as they are. The public method names and signatures do not change, so the menu code, Scene_Play, the AI manager and the dialog that reads the Count of the count teams keep compiling and getting the same values.

Tests should pin this down mode by mode. For every AIGameMode value, a test should assert the label, the player-team list, the count-team list and the map-scene list against the values the old chains produced, ideally with Assert.Same for the lists so that shared identity is checked too. A cast out-of-range value should be checked against "TODO", Red/Blue and "Ugandan". The existing assertions on Arena and TankAttack map labels and on the empty string for TankAttack index 2 should keep passing unchanged.

The outcome is that adding a mode becomes one new row, and anyone reading the code sees a mode's label, teams and maps side by side. The public functions stop carrying data and only look it up, which is the shape the map half of the class already has.

@@ -15,6 +15,21 @@
         public MapDef( String sn, String lab ) {
             sceneName = sn;
             label = lab;
+        }
+    };
+    private class ModeDef {
+        public AIGameMode mode;
+        public String label;
+        public List<String> playerTeams;
+        public List<String> countTeams;
+        public List<String> mapScenes;
+
+        public ModeDef( AIGameMode m, String lab, List<String> pt, List<String> ct, List<String> ms ) {
+            mode = m;
+            label = lab;
+            playerTeams = pt;
+            countTeams = ct;
+            mapScenes = ms;
         }
     };
     /// <summary>
@@ -34,8 +49,8 @@
     };
 
     /// <summary>
-    /// These lists are returned directly to callers, so changing one changes it for every later
-    /// caller.
+    /// These lists are shared by the modes table and returned directly to callers, so changing one
+    /// changes it for every later caller.
     /// </summary>
     static List<String> arenaMaps = new List<string>() {
         "Arena", "Arena2", "Arena3"
@@ -68,6 +83,28 @@
     static List<string> emptyStrings = new List<string>();
     static List<string> enemies = new List<string>( new string[] { "Enemies" } );
 
+    /// <summary>
+    /// One row per game mode: its label, the teams offered to the player, the labels for the per-team
+    /// counts and the map scenes it can be played on. It must stay below the lists it refers to. A
+    /// mode missing from this table gets fallbackMode.
+    /// </summary>
+    private static ModeDef[] modes = new ModeDef[] {
+        new ModeDef(AIGameMode.AllVsPlayer, "Battle Royale 1 vs All", emptyStrings, enemies, defaultMaps),
+        new ModeDef(AIGameMode.Deathmatch, "Battle Royale DM", emptyStrings, enemies, defaultMaps),
+        new ModeDef(AIGameMode.DefendBeach, "Attack vs Defend", defendTeams, defendTeams, beachMaps),
+        new ModeDef(AIGameMode.DropOutGame, "Dropout", emptyStrings, emptyStrings, dropoutMaps),
+        new ModeDef(AIGameMode.MazeGame, "Maze", emptyStrings, enemies, mazeMaps),
+        new ModeDef(AIGameMode.TankAttack, "Tank Battle", emptyStrings, tankTeams, tankMaps),
+        new ModeDef(AIGameMode.TeamDeathMatch, "Battle Royale TDM", warTeams, warTeams, defaultMaps),
+        new ModeDef(AIGameMode.Zombie1vsAll, "Zombie Battle Royale 1 vs All", zombieTeams, enemies, defaultMaps),
+        new ModeDef(AIGameMode.ZombieTDM, "Zombie Battle Royale TDM", zombieTeams, zombieTeamsSwapped, defaultMaps),
+        new ModeDef(AIGameMode.Arena, "Battle Arena", emptyStrings, emptyStrings, arenaMaps),
+    };
+    /// <summary>
+    /// Returned for any mode missing from modes; it is never searched, so its mode field is unused.
+    /// </summary>
+    private static ModeDef fallbackMode = new ModeDef(default(AIGameMode), "TODO", warTeams, warTeams, defaultMaps);
+
     public static System_Maps singleton;
     /// <summary>
     /// An empty string means no map scene is loaded.
@@ -128,73 +165,24 @@
         }
         return string.Empty;
     }
+    private static ModeDef getModeDef( AIGameMode gm ) {
+        for( int i = 0; i < modes.Length; i++ ) {
+            if( modes[i].mode == gm ) {
+                return modes[i];
+            }
+        }
+        return fallbackMode;
+    }
     public static String getGameModeLabel(AIGameMode gm) {
-        if(gm == AIGameMode.AllVsPlayer) {
-            return "Battle Royale 1 vs All";
-        }
-        if( gm == AIGameMode.Deathmatch ) {
-            return "Battle Royale DM";
-        }
-        if(gm == AIGameMode.DefendBeach) {
-            return "Attack vs Defend";
-        }
-        if(gm == AIGameMode.DropOutGame) {
-            return "Dropout";
-        }
-        if(gm == AIGameMode.MazeGame) {
-            return "Maze";
-        }
-        if(gm == AIGameMode.TankAttack) {
-            return "Tank Battle";
-        }
-        if(gm == AIGameMode.TeamDeathMatch) {
-            return "Battle Royale TDM";
-        }
-        if(gm == AIGameMode.Zombie1vsAll) {
-            return "Zombie Battle Royale 1 vs All";
-        }
-        if(gm == AIGameMode.ZombieTDM) {
-            return "Zombie Battle Royale TDM";
-        }
-        if(gm == AIGameMode.Arena) {
-            return "Battle Arena";
-        }
-        return "TODO";
-    }
-
-    /// <summary>
-    /// An empty list means the mode offers no team choice. Any mode not listed falls through to Red
-    /// and Blue.
+        return getModeDef( gm ).label;
+    }
+
+    /// <summary>
+    /// An empty list means the mode offers no team choice. Any mode missing from the modes table
+    /// falls through to Red and Blue.
     /// </summary>
     public static List<String> getPlayerTeamsForGameMode( AIGameMode gm ) {
-        if(gm == AIGameMode.DefendBeach) {
-            return defendTeams;
-        }
-        if(gm == AIGameMode.Zombie1vsAll) {
-            return zombieTeams;
-        }
-        if(gm == AIGameMode.ZombieTDM) {
-            return zombieTeams;
-        }
-        if(gm == AIGameMode.Arena) {
-            return emptyStrings;
-        }
-        if(gm == AIGameMode.TankAttack) {
-            return emptyStrings;
-        }
-        if(gm == AIGameMode.DropOutGame) {
-            return emptyStrings;
-        }
-        if(gm == AIGameMode.MazeGame) {
-            return emptyStrings;
-        }
-        if(gm == AIGameMode.Deathmatch) {
-            return emptyStrings;
-        }
-        if(gm == AIGameMode.AllVsPlayer) {
-            return emptyStrings;
-        }
-        return warTeams;
+        return getModeDef( gm ).playerTeams;
     }
 
     /// <summary>
@@ -202,34 +190,7 @@
     /// modes use a single "Enemies" entry.
     /// </summary>
     public static List<String> getCountTeamsForGameMode( AIGameMode gm ) {
-        if(gm == AIGameMode.DefendBeach) {
-            return defendTeams;
-        }
-        if(gm == AIGameMode.Zombie1vsAll) {
-            return enemies;
-        }
-        if(gm == AIGameMode.ZombieTDM) {
-            return zombieTeamsSwapped;
-        }
-        if(gm == AIGameMode.Arena) {
-            return emptyStrings;
-        }
-        if(gm == AIGameMode.TankAttack) {
-            return tankTeams;
-        }
-        if(gm == AIGameMode.DropOutGame) {
-            return emptyStrings;
-        }
-        if(gm == AIGameMode.MazeGame) {
-            return enemies;
-        }
-        if(gm == AIGameMode.Deathmatch) {
-            return enemies;
-        }
-        if(gm == AIGameMode.AllVsPlayer) {
-            return enemies;
-        }
-        return warTeams;
+        return getModeDef( gm ).countTeams;
     }
 
 
@@ -267,25 +228,11 @@
     }
 
     /// <summary>
-    /// Every mode not listed gets the "Ugandan" map.
+    /// Modes whose row uses defaultMaps, and any mode missing from the modes table, get the
+    /// "Ugandan" map.
     /// </summary>
     public static List<String> getMapSceneNamesForGameMode( AIGameMode gm ) {
-        if( gm == AIGameMode.Arena ) {
-            return arenaMaps;
-        }
-        if( gm == AIGameMode.DefendBeach ) {
-            return beachMaps;
-        }
-        if( gm == AIGameMode.DropOutGame ) {
-            return dropoutMaps;
-        }
-        if( gm == AIGameMode.MazeGame ) {
-            return mazeMaps;
-        }
-        if( gm == AIGameMode.TankAttack ) {
-            return tankMaps;
-        }
-        return defaultMaps;
+        return getModeDef( gm ).mapScenes;
     }
 
 
